The `minSpacing` setting of the Omega sector node is not honoured across the whole layout. Spacing is only checked against the sector placed just before on the same arm, so sectors from the second arm can land right beside ones from the first. With the default of 2, two sectors end up one unit apart near the centre. Any two sectors the node places should be at least `minSpacing` apart, whichever arm they belong to, and all should keep that distance from (0,0). Arms should still aim for `mainBranchLength` sectors, so the second arm's layout may shift.

`minSpacing` reads like a promise about the finished layout, but the loop only enforces it between neighbours in placement order. The check compares `currVec` with `lastVec`, and `lastVec` holds just the most recent point that was accepted. Everything placed earlier is forgotten as soon as the next sector goes in.

Two things make that memory too short. First, `lastVec` is declared inside the arm loop and starts at (0,0) each time, so the second arm begins with no knowledge of the first. Second, the angle formula adds `i * 3.14f` on every step, so arm 1 swings roughly half a turn each time. Its previous point is therefore usually on the far side of the centre, and comparing against it says almost nothing about what lies nearby.

The defaults already show the problem. Arm 0's first step gives (3,3), as the example comment says. On arm 1's third step `r` is 6.25 and `t` is about 13.47, which is about 0.91 past two full turns. The cosine and sine scaled by the radius are about 3.85 and 4.92, and truncation gives (3,4). The point arm 1 accepted before it is (-5,-1), about 9.4 away, so today's check lets (3,4) through even though it is only 1 from (3,3) and `minSpacing` is 2.

The cure is to remember every accepted point for the whole run. I keep a list, `takenPoints`, created before the arm loop so both arms share it, and a small method, `HasRoom`, that rejects a candidate closer than `minSpacing` to any entry. With that in place (3,4) is measured against (3,3), comes out at 1, and is skipped. Arm 1 then carries on to its next step, and `sectorCount` is not touched because the `continue` comes before the increment.

Simply moving `lastVec` out of the arm loop is tempting because it is a tiny change, but it only makes arm 1's first point compare with arm 0's last one, which is far out on the spiral. It does nothing for (3,4). Changing the angle formula so the arms stay apart would redraw the whole shape and would still give no guarantee for other spacings. Checking all the points deals with the actual rule and leaves the curve alone. A spatial grid would be faster, but at the default length the list holds at most 101 points, so a plain scan is enough.

The origin needs a decision. At present (0,0) is the starting value of `lastVec`, so it only restrains an arm until its first sector is placed. I put it in the list from the start, which keeps that initial behaviour and extends it to all later points. With the default spacing this makes no practical difference, since the radius is already 4.75 on the first step. It only matters for spacings large enough to reach the early steps.

The comparison stays strict, so a distance of exactly `minSpacing` is still accepted. Arm 0's second and third points are (0,5) and (-2,5), exactly 2 apart, and both are placed before and after. A spacing of zero or less still rejects nothing, so in that case even coinciding points are allowed, as now. I leave that alone because it amounts to switching the rule off.

Arm 0 is laid first, so conflicts between the arms are settled at arm 1's expense. Since skipped points do not count towards `mainBranchLength`, arm 1 probably ends slightly further out than it does today. The cap of 1000 steps still applies, so a very large spacing can leave an arm short, which is already possible. Sectors that were in the save before this node runs are not considered; whether any can lie in this area still has to be checked, but it is a separate question from the spacing of the node's own output.

The class summary has to say what the check now covers, and I extend the worked example with the (3,4) case because it shows why the previous point alone is not enough. A test should gather the coordinates the node writes and assert that every pair is at least `minSpacing` apart, and that each is that far from (0,0). With the defaults it should also find (3,3) present and (3,4) absent, and keep both (0,5) and (-2,5) so the boundary does not drift.

@@ -2,15 +2,17 @@
  * Writes new sectors into the save data along two spiral arms, then reloads the game from that
  * data. Each arm steps outward with a growing radius, and its angle advances less per step as the
  * radius grows. Each point is truncated to integer coordinates and skipped if it is closer than
- * minSpacing to the last placed point. Each placed sector copies the prototype's data, with fresh
- * persistent ids and random planet seeds. An arm stops after mainBranchLength sectors or 1000
- * steps.
+ * minSpacing to (0,0) or to any sector already placed on either arm. Each placed sector copies
+ * the prototype's data, with fresh persistent ids and random planet seeds. An arm stops after
+ * mainBranchLength sectors or 1000 steps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopulateOmega : MissionNode 
 {
     public GameSector sectorPrototype;
+    // Least distance between any two placed sectors, whichever arm they are on, and from (0,0)
     public float minSpacing = 2f;
     public int mainBranchLength = 50;
 
@@ -20,6 +22,11 @@
 
         GameData gameData = Manager<GameManager>.Instance.GetSaveData();
 
+        // Points that new sectors must keep minSpacing away from. (0,0) is one from the start, and
+        // both arms add the sectors they place, so the second arm also keeps clear of the first.
+        List<Vector2> takenPoints = new List<Vector2>();
+        takenPoints.Add(new Vector2(0, 0));
+
         // Make two branches, each diverging
         for (int i = 0; i < 2; ++i)
         {
@@ -27,14 +34,15 @@
             float r = 4; // radius
             int sectorCount = 0;
             
-            Vector2 lastVec = new Vector2(0, 0);
             for (int n = 0; n < 1000; ++n)
             {
                 // increment timer and radius
                 r += 0.75f;
                 // Example: on the first step of arm 0, r becomes 4.75 and t becomes about 0.77,
                 // giving the point (3,3), which is about 4.2 from (0,0) and so is placed. Arm 1
-                // starts at t 2 and also adds 3.14 on every step.
+                // starts at t 2 and also adds 3.14 on every step. With minSpacing 2, its third step
+                // gives (3,4), which is far from its own previous point (-5,-1) but only 1 from
+                // (3,3), and so is skipped.
                 t += 3.14f / Mathf.Pow(r, 0.9f) + i * 3.14f;
 
                 // polar coords to cartesian coords
@@ -42,9 +50,9 @@
                 int xCart = (int)(Mathf.Cos(t) * (r + dist));
                 int yCart = (int)(Mathf.Sin(t) * (r + dist));
 
-                // calculate density from last spiral point
+                // skip points that are too close to anything placed so far
                 Vector2 currVec = new Vector2(xCart, yCart);
-                if (Vector2.Distance(currVec, lastVec) < minSpacing)
+                if (!HasRoom(currVec, takenPoints))
                 {
                     continue;
                 }
@@ -63,7 +71,7 @@
                 }
                 gameData.SetSectorData(newSectorData);
 
-                lastVec = currVec;
+                takenPoints.Add(currVec);
                 ++sectorCount;
                 if (sectorCount >= mainBranchLength)
                 {
@@ -75,4 +83,19 @@
         Manager<GameManager>.Instance.LoadFromData(gameData);
         MoveNext();
     }
+
+    // True if the point is at least minSpacing away from every taken point. A distance of exactly
+    // minSpacing is enough.
+    private bool HasRoom(Vector2 point, List<Vector2> takenPoints)
+    {
+        foreach (Vector2 taken in takenPoints)
+        {
+            if (Vector2.Distance(point, taken) < minSpacing)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
